Pesquisar looks up exactly one profile. If that profile has no row in Config_Geral, the caller gets no directories and no budget prefix, even when the table holds a general profile that would do. Each caller then has to run a second search itself. Let a caller optionally name a substitute profile in PerfilAlternativo, to be used only when the PerfilConfig row does not exist. PerfilCarregado should report which profile the values came from, since the screen may need to tell the user. Callers that name no substitute must see no difference.

Pesquisar builds a select on Config_Geral with a single condition, Perfil_Config equal to the value of PerfilConfig, and copies Dir_sistema, Dir_padrao_dados, Dir_dwg and prefixo_orcamento from the first row it reads. If the requested name has no row, the comment above the HasRows check says what happens: the four properties keep whatever they held before. On a fresh object they are simply unset.

That leaves a workstation whose profile was never registered with nothing usable, although the same table may hold a profile meant for general use. A caller can work around it by changing PerfilConfig and calling Pesquisar again, but then it loses the name it originally asked for and must repeat the same steps wherever settings are loaded. Choosing a row from Config_Geral is already this class's job, so the substitution belongs here.

There is a second, smaller gap. Because the four values survive a failed search, nothing on the object says which profile they belong to. PerfilConfig only holds what was asked for. Once a substitute can supply the values, that ambiguity matters more, so I want PerfilCarregado to carry the answer, taken from the Perfil_Config column of the row that was actually read.

The obvious way to do the fallback is two queries: search for the requested profile, and if HasRows is false, close that reader and run another select. I prefer not to. ExecutarDataReader belongs to AcessoDados, and whether closing its reader also closes the connection would still have to be checked. A second query would therefore rest on an assumption about the life of the connection, or need a second AcessoDados, and would add more cleanup around dr.

One select can answer both questions. With a substitute set, the where clause accepts either name, and the order by uses iif to give the requested profile 0 and the other 1. Pesquisar already reads only the first row, so the requested profile wins whenever it exists and the substitute is read only when it does not. The reader is opened once, as it is now. The iif function is part of the Access SQL dialect, which suits a config.mdb read through OleDb, so no new dependency appears.

Take PerfilConfig set to LOJA with no substitute. The present line sends select * from Config_Geral where Perfil_Config='LOJA'. The new MontaConsulta returns early when PerfilAlternativo is null or empty, and the text it returns is the same, character for character. Existing callers, including one that searches for LOJA and expects the prefix ARQ1, therefore run the same query as today and get the same values.

Now take PerfilConfig set to CAIXA2 and PerfilAlternativo set to PADRAO, in a table that holds only PADRAO. Today the condition names only CAIXA2, no row matches, and the properties stay as they were. Under the new lines the query is select * from Config_Geral where Perfil_Config='CAIXA2' or Perfil_Config='PADRAO' order by iif(Perfil_Config='CAIXA2', 0, 1). The single row returned is PADRAO's, the four properties take its values and PerfilCarregado becomes PADRAO. If CAIXA2 also exists, it sorts first and PerfilCarregado becomes CAIXA2.

ObteveRetorno needs a clear meaning in this case. I keep it as whether Pesquisar found a row, so it is true when the substitute supplied the values. Making it false would tell callers to ignore settings that have just been loaded. A caller that cares about the difference looks at PerfilCarregado. That property carries the spelling stored in the table, and Access normally compares text without regard to case, so a comparison against PerfilConfig should ignore case too; the summary says the name is the stored one.

If neither profile exists, PerfilCarregado keeps its earlier value together with the four properties. Clearing it alone would leave old directories with no owner, and clearing the directories as well would change what a failed search does today. I assign it after the four columns, so it is updated only once all of them have been copied. Until a first row is found it is null.

The odd inputs follow from the same rules. An empty PerfilConfig still raises the same exception, even with a substitute set, because that check runs before the query is built. A null PerfilConfig still passes the check and is searched as an empty name, so with a substitute set it will normally end up on the substitute. Naming the same profile in both properties merely repeats the condition and still matches the same row. The substitution covers the whole row: a blank Dir_dwg in an existing requested profile stays blank, because filling single columns from another profile would mix two configurations and PerfilCarregado could no longer name one source.

The name now goes into the query in up to three positions, so the null handling and the doubling of single quotes move into a small helper, TextoSql, that both names pass through. A profile called a'b is still sent as a''b, whichever property it comes from. The comment in front of the empty check points at the ?? as being just below it, which stops being accurate, so it has to name the helper instead. The header comment, the ObteveRetorno summary and the comment about the first row also need to mention the substitute.

Tests should pin four cases against a real config.mdb: the requested profile present alongside the substitute, only the substitute present, neither present after an earlier successful search, and no substitute set. The first deserves the most care, ideally with a substitute whose name sorts alphabetically before the requested one, so that an accidental ordering by name would fail. Each case should check ObteveRetorno, PerfilCarregado and at least one of the four values. A substitute with an apostrophe in its name is worth one more case, since that path is new.

@@ -2,6 +2,8 @@
  * Loads the general settings for one profile from the Config_Geral table of a config.mdb file
  * under the directory given to the constructor. Set PerfilConfig first, then call Pesquisar, which
  * copies four columns into the properties and records in ObteveRetorno whether a row was found.
+ * When PerfilAlternativo is also set, its row is used if PerfilConfig has none, and PerfilCarregado
+ * tells which profile the values came from.
  * Dados lists every profile name. Each query creates a new AcessoDados in the shared bd field.
  */
 using System;
@@ -14,6 +16,8 @@
     public class BusConfigGeral
     {
         private string perfilConfig;
+        private string perfilAlternativo;
+        private string perfilCarregado;
         private AcessoDados bd;
         private bool obteveRetorno;
         private string dir_sistema;
@@ -41,6 +45,15 @@
             get { return perfilConfig; }
             set { perfilConfig = value; }
         }
+        /// <summary>
+        /// Optional profile that Pesquisar uses when PerfilConfig has no row in the table. While it
+        /// is null or empty, only PerfilConfig is searched.
+        /// </summary>
+        public string PerfilAlternativo
+        {
+            get { return perfilAlternativo; }
+            set { perfilAlternativo = value; }
+        }
         public string Dir_sistema
         {
             get { return dir_sistema; }
@@ -63,11 +76,22 @@
         }
 
         /// <summary>
-        /// Read-only, and set only by Pesquisar, so it is false until the first search.
+        /// Read-only, and set only by Pesquisar, so it is false until the first search. It is also
+        /// true when the row found is the one of PerfilAlternativo.
         /// </summary>
         public bool ObteveRetorno
         {
             get { return obteveRetorno; }
+        }
+
+        /// <summary>
+        /// Name, as stored in the table, of the profile that last filled the four properties. It is
+        /// null until a row is found and, like those properties, keeps its earlier value when a
+        /// search finds nothing.
+        /// </summary>
+        public string PerfilCarregado
+        {
+            get { return perfilCarregado; }
         }
         
         public void Pesquisar()
@@ -75,16 +99,16 @@
             string sql;
             OleDbDataReader dr;
 
-            // Only the empty string is rejected; null passes and becomes empty through the ??
-            // below, where single quotes are doubled so a'b is sent as a''b.
+            // Only the empty string is rejected, even when PerfilAlternativo is set; null passes
+            // and becomes empty in TextoSql.
             if (PerfilConfig == string.Empty)
                 throw new Exception("Informe a chave do registro a ser pesquisado.");
 
             //Cria um novo objeto de conexão
             bd = new AcessoDados(caminho);
 
-            //Busca o registro solicitado
-            sql = "select * from Config_Geral where Perfil_Config='" + (PerfilConfig ?? string.Empty).Replace("'", "''") + "'";
+            //Busca o registro solicitado ou, na falta dele, o do perfil alternativo
+            sql = MontaConsulta();
             try
             {
                 //Abre a Conexão
@@ -92,8 +116,9 @@
 
                 dr = bd.ExecutarDataReader(sql);
 
-                // Only the first matching row is read; when none matches, the four properties keep
-                // their earlier values.
+                // Only the first matching row is read, and the query puts PerfilConfig ahead of
+                // PerfilAlternativo; when none matches, the four properties and PerfilCarregado
+                // keep their earlier values.
                 if (dr.HasRows)
                 {
                     dr.Read();
@@ -102,6 +127,7 @@
                     Dir_padrao_dados = dr["Dir_padrao_dados"].ToString();
                     Dir_dwg = dr["Dir_dwg"].ToString();
                     Prefixo_orcamento = dr["prefixo_orcamento"].ToString();
+                    perfilCarregado = dr["Perfil_Config"].ToString();
                 }
                 else
                 {
@@ -135,5 +161,31 @@
             
             return ds;
         }
+
+        /// <summary>
+        /// Builds the select used by Pesquisar. With PerfilAlternativo set, both profiles are
+        /// accepted and the row of PerfilConfig, when it exists, comes first.
+        /// </summary>
+        private string MontaConsulta()
+        {
+            string condicao = "Perfil_Config=" + TextoSql(PerfilConfig);
+            string consulta = "select * from Config_Geral where " + condicao;
+
+            //Sem perfil alternativo, busca somente o perfil solicitado
+            if (string.IsNullOrEmpty(PerfilAlternativo))
+                return consulta;
+
+            return consulta + " or Perfil_Config=" + TextoSql(PerfilAlternativo)
+                + " order by iif(" + condicao + ", 0, 1)";
+        }
+
+        /// <summary>
+        /// Returns the value between single quotes. Null becomes empty, and single quotes are
+        /// doubled so a'b is sent as a''b.
+        /// </summary>
+        private static string TextoSql(string valor)
+        {
+            return "'" + (valor ?? string.Empty).Replace("'", "''") + "'";
+        }
     }
 }
